The PAL comparison view only shows the captions configured in branding.xml when it is opened from its side button with the first variant selected. With the second variant selected, or after switching variants with the bottom buttons, the same view falls back to the built-in manufacturer captions, so a customised installation sees its wording change as the user clicks around. The comparison should carry the branding captions for both variants, whichever button brought it up. When the branding data has no marketing types list, the buttons should behave as they do today, with the bottom buttons showing the built-in captions.

The PAL comparison view stacks two pictures and puts a caption on each. PALSideButtons already obtains two customised captions from branding.xml: it builds a BrandingDataSource, looks up the CATPAL entry and hands it to GetCustomizedTitle, which fills pal_Title1 and pal_Title2. The comment beside that call says the two captions serve only the pal1 comparison view. The pal2 comparison in the same method ignores them and passes the two fixed manufacturer resource strings instead, although the branding captions are in scope at that point.

PALBottomButtons has the same gap in both of its branches. When the comparison side button is checked, clicking pal1Button or pal2Button redraws the stacked pictures with the fixed strings. The comment there even says this holds for the A set. So the cause is not in the branding data or in how it is read; three of the places that draw this view simply never receive what the side handler has looked up.

An example makes the effect plain. Suppose the branding entry makes GetCustomizedTitle return "Premium" and "Standard". Today, opening the comparison with pal1Button checked shows those two captions. Clicking pal2Button swaps in PAL_00_B_Conv and its partner and replaces the captions with the built-in ones. Clicking pal1Button again brings the A pictures back, but the built-in captions stay, so one and the same pair of pictures has two different labellings depending on the route taken. With the new lines every one of those steps shows "Premium" and "Standard".

The side handler needs almost nothing for its own B comparison: passing pal_Title1 and pal_Title2 is enough. The bottom handler has no captions at hand, so it has to get them somewhere. I could copy the lookup into it, but it would be needed in two branches, and the CATPAL ID, the comparison key and the file path would then sit in several copies that can drift apart. I prefer one private method, TryGetPALComparisonTitles, that owns the lookup and is used by both handlers.

Another option is to let the side handler store the captions in fields for the bottom handler to pick up. I decide against that. The present code deliberately reads the branding file on each click, and its comment gives the reason: edits to branding.xml take effect without a restart. Remembered captions would weaken that for anyone who stays in the comparison and only switches variants. They would also tie the bottom handler to the side handler having run first, which is an ordering rule that nothing in these lines enforces.

The case that needs care is a branding source whose MarketingTypesList is null. PALSideButtons then leaves every picture alone, while PALBottomButtons still swaps the pictures and uses the fixed strings. Both behaviours should survive. So the method returns false in that case and also sets the two captions to the fixed manufacturer strings. The side handler uses the return value as its guard, exactly where the null check stands now, and the bottom handler ignores it and uses whatever captions it gets. With a missing list, clicking pal2Button in the comparison therefore gives the built-in captions before and after.

A second case is a list that exists but has no CATPAL entry. Today FirstOrDefault yields null and the side handler still passes that null to GetCustomizedTitle. I keep that as it is. Since this lookup happens on every side click regardless of the variant, the bottom handler takes on no kind of call that the form does not already make. What captions GetCustomizedTitle produces for a null entry still has to be checked in that method; whatever they are, all the comparison routes now agree on them. I do not add a further fallback for blank captions, because that would alter the A view, which is the one that already follows the branding data.

Caption order matters too, because ShowPictures takes pictures and captions as parallel pairs. The conventional picture comes first in both sets, PAL_00_A_Conv for A and PAL_00_B_Conv for B, and the first branding caption belongs with it. The B comparison keeps the same order of pictures, so passing the captions as title one and title two lines up without any swapping. The fixed strings also keep their present order when they serve as the fallback.

The extra cost is one read of branding.xml when a variant button is clicked in the comparison. To keep it there, I call the method inside the branch where the comparison side button is checked, not at the top of PALBottomButtons. Switching variants for an ordinary category, such as the one whose button is paleLifeButton, then touches no file, just as now. A user-driven click is infrequent, and the side handler already pays the same price on each of its clicks, so I see no reason for anything cleverer.

The signatures of PALSideButtons and PALBottomButtons stay as they are. The form's click handlers pass the sender to both, and the side handler is also called with the currently checked button, so all of those calls keep compiling and simply get consistent captions. The new method is private to the form and declares its captions as string, which fits because they take the same argument positions as the fixed string resources.

Several comments become untrue and have to follow. The file header speaks of the side handlers as the readers of branding.xml, so it should mention the PAL bottom handler as well. The remark that the B comparison differs from the pal1 branch, and the one about fixed captions in the bottom handler, both describe the very inconsistency being fixed. The notes on re-reading the file and on the case-insensitive ID match move along with the lookup they explain.

A test should use a branding file with a CATPAL entry whose captions differ from the built-in ones, and check the captions in four situations: the side button with pal1 and with pal2 checked, and each bottom button with the comparison open. A further case with no marketing types list should confirm that the side handler changes no picture and that the bottom buttons still show the fixed captions. It is also worth editing the file between two bottom clicks and checking that the second click picks up the new wording.

@@ -4,7 +4,8 @@
  * sets the quality, 4K, bottom and main images, and the bottom handler picks the 1 or 2 variant of
  * the main image. Each handler reads the Checked state of the other button group, so the main
  * image always depends on both selections. The PAL and OC side handlers also read branding.xml on
- * every call to get the captions for their comparison view.
+ * every call to get the captions for their comparison view. The PAL bottom handler reads it only
+ * while the comparison view is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -31,20 +32,11 @@
 		/// </summary>
 		private void PALSideButtons(Control ctl)
 		{
-            // The branding file is read again on every click, so edits to branding.xml take effect
-            // without a restart.
-            var brandData = new BrandingDataSource(Path.Combine(MyApp.StorageFolder, "Data", "branding.xml"));
             // If the branding data has no marketing types list, the method returns without
-            // changing any picture, even for buttons that do not use the captions.
-            if (brandData.MarketingTypesList != null)
+            // changing any picture, even for buttons that do not use the captions. The captions
+            // are used only in the two comparison views below.
+            if (TryGetPALComparisonTitles(out var pal_Title1, out var pal_Title2))
             {
-                // The ID is matched case-insensitively by upper-casing it. If no entry matches,
-                // marketingType is null and is still passed on to GetCustomizedTitle.
-                var marketingType = brandData.MarketingTypesList.FirstOrDefault(r => r.ID.ToUpper() == "CATPAL");
-
-                // The two captions produced here are used only in the pal1 comparison view below.
-                GetCustomizedTitle(marketingType, "NOVARVSOTHERS", out var pal_Title1 , out var pal_Title2);
-
                 // If neither pal1Button nor pal2Button is checked, no branch runs and the pictures
                 // keep their previous content.
                 if (pal1Button.Checked)
@@ -105,10 +97,9 @@
                         palQualityPictureBox.ClearPicture();
                         pal4KPictureBox.ShowPicture(Resources._4K);
                         palBottomPictureBox.ShowPicture(Resources.PAL_Comp);
-                        // Unlike the pal1 branch, the B comparison labels its pictures with the
-                        // fixed MfgBramelin and MfgOthers resource strings, not the branding
-                        // captions.
-                        palPictureBox.ShowPictures(Resources.PAL_00_B_Conv, Resources.PAL_01_B_eLF, Orientation.Vertical, Properties.Resources.MfgBramelin, Properties.Resources.MfgOthers);
+                        // As in the pal1 branch, the branding captions label the two pictures, the
+                        // first caption going with PAL_00_B_Conv.
+                        palPictureBox.ShowPictures(Resources.PAL_00_B_Conv, Resources.PAL_01_B_eLF, Orientation.Vertical, pal_Title1, pal_Title2);
                     }
                     else if (ctl == palEcoButton)
                     {
@@ -150,19 +141,46 @@
         }
 
 		/// <summary>
+		/// Gets the two captions of the PAL comparison view, in the order of its stacked pictures,
+		/// from the CATPAL entry of branding.xml. Returns false if the branding data has no
+		/// marketing types list; the captions are then the fixed manufacturer strings.
+		/// </summary>
+		private bool TryGetPALComparisonTitles(out string title1, out string title2)
+		{
+			// The branding file is read again on every call, so edits to branding.xml take effect
+			// without a restart.
+			var brandData = new BrandingDataSource(Path.Combine(MyApp.StorageFolder, "Data", "branding.xml"));
+			if (brandData.MarketingTypesList == null)
+			{
+				title1 = Properties.Resources.MfgBramelin;
+				title2 = Properties.Resources.MfgOthers;
+				return false;
+			}
+
+			// The ID is matched case-insensitively by upper-casing it. If no entry matches,
+			// marketingType is null and is still passed on to GetCustomizedTitle.
+			var marketingType = brandData.MarketingTypesList.FirstOrDefault(r => r.ID.ToUpper() == "CATPAL");
+			GetCustomizedTitle(marketingType, "NOVARVSOTHERS", out title1, out title2);
+			return true;
+		}
+
+		/// <summary>
 		/// Swaps only the main PAL picture between the A and B sets when pal1Button or pal2Button
 		/// is clicked, and leaves the other three boxes as the side handler set them. The first
 		/// checked side button in the order tested decides the image. If no side button is checked,
-		/// nothing changes.
+		/// nothing changes. The comparison view keeps the branding captions in both sets.
 		/// </summary>
 		private void PALBottomButtons(Control ctl)
 		{
 			if (ctl == pal1Button)
 			{
-				// The comparison view is tested first, and it uses the fixed manufacturer captions
-				// here even for the A set.
+				// The comparison view is tested first. The result of the caption lookup is ignored
+				// because the captions are set to the fixed manufacturer strings when it fails.
 				if (palBramelinVsOthersButton.Checked)
-					palPictureBox.ShowPictures(Resources.PAL_00_A_Conv, Resources.PAL_01_A_eLF, Orientation.Vertical, Properties.Resources.MfgBramelin, Properties.Resources.MfgOthers);
+				{
+					TryGetPALComparisonTitles(out var title1, out var title2);
+					palPictureBox.ShowPictures(Resources.PAL_00_A_Conv, Resources.PAL_01_A_eLF, Orientation.Vertical, title1, title2);
+				}
 				else if (paleLifeButton.Checked)
 					palPictureBox.ShowPictureWithTransition(Resources.PAL_01_A_eLF);
 				else if (palEvolutionButton.Checked)
@@ -177,7 +195,10 @@
 			else if (ctl == pal2Button)
 			{
 				if (palBramelinVsOthersButton.Checked)
-					palPictureBox.ShowPictures(Resources.PAL_00_B_Conv, Resources.PAL_01_B_eLF, Orientation.Vertical, Properties.Resources.MfgBramelin, Properties.Resources.MfgOthers);
+				{
+					TryGetPALComparisonTitles(out var title1, out var title2);
+					palPictureBox.ShowPictures(Resources.PAL_00_B_Conv, Resources.PAL_01_B_eLF, Orientation.Vertical, title1, title2);
+				}
 				else if (paleLifeButton.Checked)
 					palPictureBox.ShowPictureWithTransition(Resources.PAL_01_B_eLF);
 				else if (palEvolutionButton.Checked)
